The fixed entity panels lay out their parts without regard for the room there really is. On a short screen, or at a high UI scale, the tabs can end up with hardly any height or even a negative one, and the data card slides down over the bottom toolbars. The right panel also cuts its title short to leave space for two navigation buttons it never shows. The tabs should always keep a usable height, about 120 units, with the data card giving way when both do not fit. Titles should use all the free header width. Roomy screens should look as they do now.

UpdateContents works out the panel's height as the scaled screen height less BottomReserve, which is 190, and then gives the tabs whatever is left after HeaderHeight and SummaryHeight. Nothing checks that remainder. The subtraction is fine as long as the screen is tall, but it is the only thing deciding how large the tabs are, and there is no lower bound on it anywhere in that calculation.

The same number does several jobs. It is the data card's vertical position, the tabs' preferred height in the layout, the height of the rectangle the tabs are placed in, and the size handed to SetTabs. Once it goes below zero, all of these go wrong together: the card starts beneath the panel's own lower edge, and the tabs are asked to fill a rectangle with negative height.

Take a panel whose data card is 260 high on a screen with a scaled height of 480, which is what 720 pixels come to at a scale of one and a half. Today the panel is 290 high, the header takes 40, and the tabs get 290 less 40 less 260, which is minus 10. The card is placed at minus 10, so it reaches 10 units into the strip kept for the toolbars, and the tabs have no room at all.

The header has the opposite fault. Awake sets the title's width to Width less two margins less three times a button with its spacing, that is 400 less 20 less 108, or 272. At that point the panel does not yet know which side it is on. Back and forward belong to the focus history, which only the left panel follows, so on the right a title of 272 stops well short of the one button that is there.

I see both as one defect: space is shared out by fixed arithmetic instead of by what is on screen. For the vertical part I need to decide what yields. The tabs are what the player works in, and callers select a tab by type or read back the last one selected, so tabs that cannot be seen make the panel useless. The data card is a summary, and losing it on a cramped screen costs far less.

So the card is shown only if the tabs still have at least 120 units beneath it. Otherwise it is switched off and the tabs take its space as well. In the example above, the body under the header is 250, a card of 260 cannot leave 120, and the tabs get the full 250. The panel itself stays at 190 from the bottom with a height of 290, exactly where it is now.

I considered simply clamping the tabs' height to a minimum. That keeps the number positive but moves the overlap elsewhere, because header, card and tabs would then add up to more than the panel's height. Shrinking the card is no better: each kind of panel builds it once for a fixed size, so squeezing the container would probably clip its contents or let them spill out. Switching it off whole is the one option that needs nothing from the individual panels.

There is a second, rarer limit. On a screen under 350 high, even the header and the lowest acceptable tabs do not fit above the reserve. There the reserve gives up the difference. At a height of 300 the present code makes the panel 110 high and the tabs minus 190 with that same card. With the new rule the bottom edge drops to 140, the panel is 160 high and the tabs get 120. Covering part of the toolbars is a poor result, but it beats a panel that cannot be used.

I compute the bottom edge first, as the smaller of the reserve and what the screen can spare, and derive the height from it. On any screen of 350 or more the bottom is exactly 190 and the height is the same subtraction as before. At 1080 with the 260 card, the panel is 890 high and the tabs are 590 both before and after, with the card sitting at 590 directly above them.

The filling of the card needs care too. SetSummary should not run while the card is switched off, because a panel that creates elements in it would be creating them under an inactive object, where Unity does not call Awake. I therefore place the parts first and call SetSummary only if the card is active. The layout is settled anew on every UpdateContents, so a card that comes back is filled in the same pass that shows it.

That makes a small promise to the derived panels, and it belongs in the comment on SetSummary: it is called only while the card is shown. Panels that do nothing there but fill their card are unaffected. If one of them also prepared something there for its own SetTabs, it would miss it on a short screen; that is unlikely, but it still has to be checked in the derived classes.

EntityPanel also stacks its children in a vertical layout. An inactive child takes no part in such a layout in Unity, so switching the card off agrees with the positions set by hand, and the tabs' preferred height still receives the same value as their rectangle. An empty but active card would have kept its slot in the stack, which is why I do not just leave it unfilled.

For the title, the width moves to InitializeFixedEntityPanel, where the side is known, and stays ahead of InitializeTextRenderer so the text is still set up on a container that already has its size. The left panel counts three buttons and keeps 272. The right one counts one and gets 344, so its title ends at 354, four units before the close button at 358. That is the same gap the left title has to its back button at 286.

A test should pin down both sides of the threshold. With a 260 card, a height of 610 leaves exactly 120 for the tabs and must keep the card, while anything just under that must drop it and hand the tabs the whole body. Another case should go from a short screen to a tall one with an UpdateContents in between, and find the card active and filled. Screens that today leave the tabs between nothing and 120 will look different, which is intended.

@@ -11,14 +11,20 @@
 /// An entity panel fixed to one side of the main canvas, from the top down to the toolbars: a
 /// header with the entity's name and the navigation buttons, a data card that each kind of panel
 /// fills, and the entity's tabs (TabbedSubPanelsController) below. The left panel shows the focused
-/// entity, the right one the contrasted character.
+/// entity, the right one the contrasted character. On a screen too short for all three, the data
+/// card makes way for the tabs.
 /// </summary>
 internal abstract class FixedEntityPanel : EntityPanel, ISubTabbableEntityPanel
 {
     private const float Width = 400f;
-    /// <summary>Room left under the panels for the bottom toolbars and the quickbar.</summary>
+    /// <summary>
+    /// Room left under the panels for the bottom toolbars and the quickbar; less on a screen that
+    /// could not hold the header and the lowest tabs above it.
+    /// </summary>
     private const float BottomReserve = 190f;
     private const float HeaderHeight = 40f;
+    /// <summary>The least height the tabs are usable at; the data card shows only above that.</summary>
+    private const float MinTabsHeight = 120f;
     private const float ButtonSize = 32f;
     private const float ButtonSpacing = 4f;
     private const float Margin = 10f;
@@ -60,7 +66,6 @@
         Header = UIFactory.CreateEmpty("Header", gameObject);
         Header.AddLayoutElement(Width, HeaderHeight);
         Title = TextRenderer.CreateWithinContainer(Header);
-        Title.ContainerObject.SetPositionInFixedParent(new Rect(Margin, 0f, Width - 2 * Margin - 3 * (ButtonSize + ButtonSpacing), HeaderHeight));
         BackButton = AddHeaderButton("window_back_button", (sender, eventData) => GameManager.EntityViewManager.NavigateBack());
         ForwardButton = AddHeaderButton("window_forward_button", (sender, eventData) => GameManager.EntityViewManager.NavigateForward());
         CloseButton = AddHeaderButton("window_close_button", CloseButton_Clicked);
@@ -81,6 +86,11 @@
         IsLeft = isLeft;
         name = (isLeft ? "Left " : "Right ") + GetType().Name;
 
+        // The title runs up to the leftmost button shown: back on the left panel, close on the
+        // right one, which has no navigation buttons.
+        int shownButtonCount = isLeft ? 3 : 1;
+        float titleWidth = Width - 2 * Margin - shownButtonCount * (ButtonSize + ButtonSpacing);
+        Title.ContainerObject.SetPositionInFixedParent(new Rect(Margin, 0f, titleWidth, HeaderHeight));
         Title.InitializeTextRenderer(GameManager, TextType.Title, TextAlignmentOptions.Left, null, TextLinkMode.TooltipOnly, ColorLibrary.WindowHeaderText.ToColor());
 
         // Navigation goes through the focus history, which only the left panel follows.
@@ -127,45 +137,89 @@
             return;
         }
 
-        float height = MainManager.UIScaleManager.ScaledScreenHeight - BottomReserve;
-        float left = IsLeft ? 0f : MainManager.UIScaleManager.ScaledScreenWidth - Width;
-        gameObject.SetPositionInFixedParent(new Rect(left, BottomReserve, Width, height));
-
-        Header.SetPositionInFixedParent(new Rect(0f, height - HeaderHeight, Width, HeaderHeight));
+        Rect panelRect = GetPanelRect();
+        gameObject.SetPositionInFixedParent(panelRect);
+        float tabsHeight = LayOutParts(panelRect.height);
+
         Title.SetText(LazyText.Get(Entity));
         BackButton.IsButtonEnabled = GameManager.EntityViewManager.CanNavigateBack;
         ForwardButton.IsButtonEnabled = GameManager.EntityViewManager.CanNavigateForward;
 
-        float tabsHeight = height - HeaderHeight - SummaryHeight;
-        Summary.SetPositionInFixedParent(new Rect(Margin, tabsHeight, Width - 2 * Margin, SummaryHeight));
-        SetSummary(Entity);
+        // A data card that made way for the tabs is filled again by the update that brings it back.
+        if (Summary.activeSelf)
+        {
+            SetSummary(Entity);
+        }
+
+        SetTabs(new Vector2(Width, tabsHeight));
+    }
+
+    public void SetSubPanel(string buttonName)
+    {
+        Tabs.SetTab(buttonName);
+    }
+
+    public void SetSubPanel(Type subPanelType)
+    {
+        Tabs.SetTab(subPanelType);
+    }
+
+    /// <summary>Builds the data card in Summary, once.</summary>
+    protected abstract void InitializeSummary(Vector2 size);
+
+    /// <summary>
+    /// Fills the data card for the entity; called only while the screen has room for the card.
+    /// </summary>
+    protected abstract void SetSummary(EntityView entity);
+
+    /// <summary>
+    /// The engine's tabs for the entity; panels with a front-end tab of their own pass it here.
+    /// </summary>
+    protected virtual void SetTabs(Vector2 size)
+    {
+        Tabs.Set(size, Entity, isFirstTabSet: true);
+    }
+
+    /// <summary>
+    /// The panel's place on the main canvas: its side of the screen, from the top down to the
+    /// bottom reserve. What a very short screen lacks for the header and the lowest tabs is taken
+    /// from the reserve.
+    /// </summary>
+    private Rect GetPanelRect()
+    {
+        float screenHeight = MainManager.UIScaleManager.ScaledScreenHeight;
+        float bottom = Mathf.Min(BottomReserve, screenHeight - HeaderHeight - MinTabsHeight);
+        float left = IsLeft ? 0f : MainManager.UIScaleManager.ScaledScreenWidth - Width;
+
+        return new Rect(left, bottom, Width, screenHeight - bottom);
+    }
+
+    /// <summary>
+    /// Places the header, the data card and the tabs in a panel of the given height, and returns
+    /// the tabs' height. The data card is switched off where it would leave the tabs too low, and
+    /// the tabs take its room.
+    /// </summary>
+    private float LayOutParts(float height)
+    {
+        float bodyHeight = height - HeaderHeight;
+        Header.SetPositionInFixedParent(new Rect(0f, bodyHeight, Width, HeaderHeight));
+
+        float tabsHeight = bodyHeight - SummaryHeight;
+        bool isSummaryShown = tabsHeight >= MinTabsHeight;
+        Summary.SetActive(isSummaryShown);
+
+        if (isSummaryShown)
+        {
+            Summary.SetPositionInFixedParent(new Rect(Margin, tabsHeight, Width - 2 * Margin, SummaryHeight));
+        }
+        else
+        {
+            tabsHeight = bodyHeight;
+        }
 
         TabsLayoutElement.preferredHeight = tabsHeight;
         Tabs.gameObject.SetPositionInFixedParent(new Rect(0f, 0f, Width, tabsHeight));
-        SetTabs(new Vector2(Width, tabsHeight));
-    }
-
-    public void SetSubPanel(string buttonName)
-    {
-        Tabs.SetTab(buttonName);
-    }
-
-    public void SetSubPanel(Type subPanelType)
-    {
-        Tabs.SetTab(subPanelType);
-    }
-
-    /// <summary>Builds the data card in Summary, once.</summary>
-    protected abstract void InitializeSummary(Vector2 size);
-
-    protected abstract void SetSummary(EntityView entity);
-
-    /// <summary>
-    /// The engine's tabs for the entity; panels with a front-end tab of their own pass it here.
-    /// </summary>
-    protected virtual void SetTabs(Vector2 size)
-    {
-        Tabs.Set(size, Entity, isFirstTabSet: true);
+        return tabsHeight;
     }
 
     /// <summary>
